Code that types text into a document through Word is subject to the user's AutoCorrect settings, so text that must arrive exactly as written can be altered. The only remedy today is to read each correction setting, turn it off, and put it back by hand, and one missed setting or an exception leaves the user's preferences changed.

Callers should be able to call SuspendCorrections on an AutoCorrect object, insert their text, and dispose the result to get the earlier settings back. Settings that do not alter text should be untouched, and existing implementations of the interface must keep compiling.

The AutoCorrect interface exposes its corrections as separate read/write booleans. CorrectDays, CorrectHangulAndAlphabet and ReplaceText are each a plain get and set, and nothing ties them together. That suits an options dialog, but not code that wants to say "leave my text alone for a moment". Such code has to know which booleans alter text, remember each value, and write each one back.

The cost of getting this wrong falls on the user. These settings probably belong to the Word application and not to one document, so a macro that turns ReplaceText off and then fails leaves the user with a Word that no longer replaces text. Nothing in the interface hints at that risk or offers a way to scope the change, so I want one operation that does both halves.

The first decision is where it lives. Adding a member to the interface is the obvious move, but every class that implements AutoCorrect would stop compiling until it gained the member, and at least one wrapper class probably exists. An extension method in the same namespace reads the same at the call site, needs nothing from implementers, and can be written entirely with the properties the interface already has. So SuspendCorrections becomes an extension that returns an IDisposable, which lets a using block restore the settings even when the insertion throws.

The second decision is which settings count. I take the nine that change text: CorrectCapsLock, CorrectDays, CorrectHangulAndAlphabet, CorrectInitialCaps, CorrectKeyboardSetting, CorrectSentenceCaps, CorrectTableCells, ReplaceText and ReplaceTextFromSpellingChecker. DisplayAutoCorrectOptions only shows a flag after a correction, so it stays as it is. The auto-add settings maintain exception lists and do not alter what is typed, so they stay out as well. I say so in the comments, because a reader would otherwise wonder whether they were forgotten.

Turning off only ReplaceText would be shorter, but it would not be enough. The example in the CorrectDays comment is "MOnday 4/12/98" becoming "Monday 4/12/98", and that correction has its own boolean. With CorrectDays true and ReplaceText false, it can still apply. With a suspension in force CorrectDays is false too, so "MOnday 4/12/98" should stay as typed, and disposing sets CorrectDays to true again.

A setting that is already off should not be written at all. Some of these, CorrectHangulAndAlphabet among them, may depend on installed language support, and assigning to them needlessly could fail for no benefit. So I record the nine values and write only where the recorded value is true. Take a user with CorrectDays true and ReplaceText false: the suspension writes false to CorrectDays, disposal writes true to it, and ReplaceText is never assigned in either direction.

That rule also makes nesting work without a counter. If a helper suspends corrections inside a caller's own suspension, the inner one finds all nine values false, records nothing to restore, and its disposal writes nothing. The outer one still holds the real values. Disposing the outer before the inner is different: corrections come back while the inner block believes they are off. I document the order and do not add shared state to police it.

All nine values are read before the first write. ReplaceText and ReplaceTextFromSpellingChecker sound related, and Word might report one differently once the other is off. If reads and writes were interleaved, the suspension could record false for a setting the user had on and never restore it. Reading first costs nothing and removes the question.

A setter can still throw halfway through turning things off, and then the caller never receives an object to dispose. The constructor therefore catches, turns the settings back on, and rethrows. Both directions use one method with the same order, so the settings already turned off are restored before the failing one is reached, and the later ones were never touched. If that setter fails again on the way back, the second exception is the one that surfaces, which I accept since it comes from the same setting.

Disposing twice must not write twice, because the user may have turned a setting off in the meantime. A boolean marks the restore as done, and it is set only after every write succeeds, so a restore that failed can be tried again. One limit remains: if someone changes a recorded setting during the suspension, disposal still puts it back to true. That matches a promise to return to the earlier state.

Tests can use a simple fake of the interface that counts assignments. They should pin a mixed starting state returning unchanged after disposal, settings that start off never being assigned, and DisplayAutoCorrectOptions and the auto-add settings being neither read nor written. Further cases are an exception inside the using block, a nested suspension, a second disposal after a setting was changed by hand, and a setter that throws partway, after which the earlier settings must be on again. Whether Word itself leaves inserted text alone still has to be checked against a running instance.

@@ -1,3 +1,4 @@
+using System;
 using Prirevia.Office.Framework.Core;
 
 namespace Prirevia.Office.Framework.Word
@@ -7,6 +8,8 @@
 	// An AutoCorrect object that represents the AutoCorrect options and entries.
 	// Use the AutoCorrect 
 	// property to return an AutoCorrect object.
+	// To insert text by code without having it corrected, use SuspendCorrections, which
+	// puts the settings back when its result is disposed.
 	public interface AutoCorrect
 	{
 		// Returns the Application object within which the AutoCorrect object resides.
@@ -19,7 +22,9 @@
 		// misspelled (for example, "MOnday 4/12/98" becomes "Monday 4/12/98")
 		bool CorrectDays { get; set; }
 
-		// True to automatically correct Hangul and alphabet combinations
+		// True to automatically correct Hangul and alphabet combinations.
+		// May depend on installed language support, so SuspendCorrections writes it only
+		// when it is on.
 		bool CorrectHangulAndAlphabet { get; set; }
 
 		// True to automatically correct words that begin with two initial capital
@@ -40,7 +45,8 @@
 		// was created.  Read-only Long.
 		int Creator { get; }
 
-		// True to display an AutoCorrect flag when text has been automatically corrected
+		// True to display an AutoCorrect flag when text has been automatically corrected.
+		// Does not alter text, so SuspendCorrections leaves it alone.
 		bool DisplayAutoCorrectOptions { get; set; }
 
 		// The collection of AutoCorrectEntry objects in the AutoCorrect list.  Read-only
@@ -84,7 +90,8 @@
 		// Read-only Interface
 		object Parent { get; }
 
-		// True to replace text as you type
+		// True to replace text as you type.
+		// The other corrections have their own settings; SuspendCorrections covers them all.
 		bool ReplaceText { get; set; }
 
 		// True to automatically correct text that's underlined by the spelling checker as
@@ -101,4 +108,81 @@
 		// Returns the underlying COM object, the encapsulated PIA interface object.
 		object UnderlyingCOMObject { get; }
 	}
+
+	// Operations that work on several AutoCorrect settings at once.
+	public static class AutoCorrectExtensions
+	{
+		/// <summary>
+		/// Turns off every correction that alters typed text until the returned object is disposed.
+		/// Only settings that are on are written, and only those are turned on again. The auto-add
+		/// settings are left alone. Calls may be nested; dispose the inner result first.
+		/// </summary>
+		public static IDisposable SuspendCorrections(this AutoCorrect autoCorrect)
+		{
+			return new Suspension(autoCorrect);
+		}
+
+		private sealed class Suspension : IDisposable
+		{
+			private readonly AutoCorrect autoCorrect;
+			private readonly bool capsLock;
+			private readonly bool days;
+			private readonly bool hangulAndAlphabet;
+			private readonly bool initialCaps;
+			private readonly bool keyboardSetting;
+			private readonly bool sentenceCaps;
+			private readonly bool tableCells;
+			private readonly bool replaceText;
+			private readonly bool replaceFromSpellingChecker;
+			private bool restored;
+
+			public Suspension(AutoCorrect autoCorrect)
+			{
+				this.autoCorrect = autoCorrect;
+
+				// Read everything before the first write, in case one setting affects another.
+				capsLock = autoCorrect.CorrectCapsLock;
+				days = autoCorrect.CorrectDays;
+				hangulAndAlphabet = autoCorrect.CorrectHangulAndAlphabet;
+				initialCaps = autoCorrect.CorrectInitialCaps;
+				keyboardSetting = autoCorrect.CorrectKeyboardSetting;
+				sentenceCaps = autoCorrect.CorrectSentenceCaps;
+				tableCells = autoCorrect.CorrectTableCells;
+				replaceText = autoCorrect.ReplaceText;
+				replaceFromSpellingChecker = autoCorrect.ReplaceTextFromSpellingChecker;
+
+				try
+				{
+					SwitchTo(false);
+				}
+				catch
+				{
+					// The caller gets nothing to dispose, so undo the partial change here.
+					SwitchTo(true);
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (restored) return;
+				SwitchTo(true);
+				restored = true;
+			}
+
+			// Writes only the settings that were on when the suspension began.
+			private void SwitchTo(bool value)
+			{
+				if (capsLock) autoCorrect.CorrectCapsLock = value;
+				if (days) autoCorrect.CorrectDays = value;
+				if (hangulAndAlphabet) autoCorrect.CorrectHangulAndAlphabet = value;
+				if (initialCaps) autoCorrect.CorrectInitialCaps = value;
+				if (keyboardSetting) autoCorrect.CorrectKeyboardSetting = value;
+				if (sentenceCaps) autoCorrect.CorrectSentenceCaps = value;
+				if (tableCells) autoCorrect.CorrectTableCells = value;
+				if (replaceText) autoCorrect.ReplaceText = value;
+				if (replaceFromSpellingChecker) autoCorrect.ReplaceTextFromSpellingChecker = value;
+			}
+		}
+	}
 }
